Attaching the material picker editor repeats all of its work every time. If the property grid attaches again to a picker that is already filled and bound, the whole material list is pushed into the control again and a second binding replaces an equivalent one, although nothing has changed. With a long material list that is wasted work on the UI thread.

A repeated attach should be cheap. The list should be refilled only when the offered material objects or their order differ, and the binding replaced only when needed. The picker must still show the property's current value, and new pickers must always be filled.

Attach does the same amount of work whatever state the control is in. Once the guard on _compositeControl and info has passed, it asks the selected object for its materials, stores the list in _materials, hands it to SetMaterials, and goes on to set up the two-way binding. Nothing there asks whether this control already has that list or is already bound to that property item.

For a control fresh from Create this is all necessary. The waste is in a second Attach without a Detach or Create in between, where the control still holds everything the first one gave it. SetMaterials probably rebuilds the picker's items, so its cost grows with the number of materials. It also runs while the earlier binding is still live, which can probably disturb the selection for a moment before the new binding restores it.

The _materials field looks like the place to remember what was loaded, but it cannot serve as it stands. It holds the very list that the grid item returned. If the item keeps one list and changes it in place, comparing the old reference with the new one compares the list with itself and always finds them equal. So I keep an array copy in _loadedMaterials, where null means that the current control has been given nothing yet. That also removes the empty lists allocated for the field and on every Detach.

I still call GetAvailableMaterials on each Attach. Skipping it whenever the selected object is the same would save more, but an object can start offering different materials without being replaced, and the picker would then be out of date. Asking and comparing is a plain pass over two sequences, with a single reference check per entry, and it stops at the first difference.

The comparison is by reference, not by Equals. If Material defines equality by ID, an edited copy with the same ID would count as unchanged and the picker would keep the old object. With references, an item that builds new Material objects on every call simply gets a reload each time, as it does today. The remaining limit is a material renamed in place: the references match, so the list is not refilled. Whether the picker follows such a rename on its own still has to be checked in the control.

Take an item that offers steel and concrete, attached twice to the same control. Under the present lines SetMaterials runs twice with those two entries, and binding setup runs twice. Under the new lines the first Attach finds _loadedMaterials null, so it loads both entries and binds. The second finds length 2 against count 2 and matching references at 0 and 1, so SetMaterials is not called. If the item then offers concrete before steel, index 0 differs and the list is loaded again, which keeps the displayed order right.

The binding needs its own check, because the same materials can be offered while a different PropertyItem is attached. TryRefreshBinding looks up the live expression on SelectedMaterialIDProperty and compares its source with info. If there is no expression, or it points at another item, it returns false and Attach continues to the normal binding setup. I read this from WPF instead of keeping another field, so that it reflects what is really on the control even if something else has cleared the binding.

When the source does match, returning at once would lose one effect of today's code: setting a binding again also reads the source again. UpdateTarget keeps that, so a value that changed without a notification still reaches the picker. It does this on the existing expression, without building and attaching another. When the materials were reloaded I do not take this shortcut at all; Attach rebinds after SetMaterials exactly as it does now, because filling the list may have altered the selection.

The remembered array describes one particular control, so it must be forgotten whenever that control is replaced. Otherwise a new picker offered the same steel and concrete would look loaded and stay empty. Both Create overloads currently repeat the same assignment, so I route them through one private helper that resets the array and builds the control. Detach clears the array along with the control. I do not try to reuse controls across Detach, since the old one may still sit in the grid's visual tree.

Two smaller cases matter. A null list never counts as loaded, so it is passed to SetMaterials each time, as now. The copy is taken before SetMaterials runs but stored only afterwards: if the control alters the list it receives, the array still records what was offered, and if the first load throws, the array stays null and the next Attach loads again.

The public members keep their signatures, and the 3D tower view, which creates the editor with its parameterless constructor, needs no change. Tests should pin down that a repeated Attach leaves the same binding expression in place and shows the current value, that a reordered list or one grown in place is reloaded, that a different PropertyItem gets a new binding, and that a second Create followed by Attach fills the new control. The first and last matter most, because they cover the saving and its main risk.

@@ -1,8 +1,10 @@
 /*
  * Supplies a property-grid editor that shows a material picker control and binds its selected
  * material ID to the edited property's value. Create builds the control and keeps it. Attach then
- * loads the materials offered by the selected grid item and sets up a two-way binding. Detach
- * drops both the control and the list, so Create must run again before the next Attach.
+ * loads the materials offered by the selected grid item and sets up a two-way binding. A repeated
+ * Attach to the same control reloads the list only if the offered materials differ, and keeps a
+ * binding that already points at the same property item. Detach drops both the control and the
+ * record of its materials, so Create must run again before the next Attach.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,7 +24,11 @@
         /// Only one control is held at a time; each Create call replaces it.
         /// </summary>
         private MaterialCompositeControl _compositeControl;
-        private List<Material> _materials = new List<Material>();
+
+        /// <summary>
+        /// Copy of the materials last loaded into the current control; null if none were loaded.
+        /// </summary>
+        private Material[] _loadedMaterials;
 
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
@@ -31,8 +37,19 @@
             if (_compositeControl == null || info == null) return;
 
             var gridItem = info.SelectedObject;
-            _materials = GetAvailableMaterials(gridItem);
-            _compositeControl.SetMaterials(_materials);
+            var materials = GetAvailableMaterials(gridItem);
+            if (!IsLoaded(materials))
+            {
+                // Copied first, so the record holds what was offered even if the control alters the list.
+                var offered = materials?.ToArray();
+                _compositeControl.SetMaterials(materials);
+                _loadedMaterials = offered;
+            }
+            else if (TryRefreshBinding(info))
+            {
+                // Same materials and same property item: nothing has to be rebuilt.
+                return;
+            }
             
             // PropertyChanged as the trigger pushes every selection change back to the grid value
             // at once, not only when focus leaves.
@@ -48,19 +65,17 @@
         public void Detach(PropertyViewItem property)
         {
             _compositeControl = null;
-            _materials = new List<Material>();
+            _loadedMaterials = null;
         }
 
         public object Create(PropertyInfo propertyInfo)
         {
-            _compositeControl = new MaterialCompositeControl();
-            return _compositeControl;
+            return CreateControl();
         }
 
         public object Create(System.ComponentModel.PropertyDescriptor propertyDescriptor)
         {
-            _compositeControl = new MaterialCompositeControl();
-            return _compositeControl;
+            return CreateControl();
         }
 
         public bool ShouldPropertyGridTryToHandleKeyDown(Key key)
@@ -88,6 +103,39 @@
             }
         }
 
+        private MaterialCompositeControl CreateControl()
+        {
+            // A new control starts empty, so the record of the previous one must not apply to it.
+            _loadedMaterials = null;
+            _compositeControl = new MaterialCompositeControl();
+            return _compositeControl;
+        }
+
+        private bool IsLoaded(List<Material> materials)
+        {
+            if (_loadedMaterials == null || materials == null) return false;
+            if (_loadedMaterials.Length != materials.Count) return false;
+
+            // Compared by reference, so a replaced material counts as a change even if it equals
+            // the old one.
+            for (var i = 0; i < _loadedMaterials.Length; i++)
+            {
+                if (!ReferenceEquals(_loadedMaterials[i], materials[i])) return false;
+            }
+            return true;
+        }
+
+        private bool TryRefreshBinding(PropertyItem info)
+        {
+            var expression = BindingOperations.GetBindingExpression(
+                _compositeControl, MaterialCompositeControl.SelectedMaterialIDProperty);
+            if (expression == null || !ReferenceEquals(expression.ParentBinding.Source, info)) return false;
+
+            // Reads the value again, as setting a new binding would.
+            expression.UpdateTarget();
+            return true;
+        }
+
         private List<Material> GetAvailableMaterials(object gridItem)
         {
             // A null object or any type outside PropertyGridItemBase yields an empty list, so the
